While a download is being verified, the window gives no sense of how long the check has been going on, and the result never says how long it took. Reading a large archive can be slow, so a player cannot tell a long check from a stuck one.

Show the running time under the waiting text, updated about once a second, and state the total duration beneath the result message, for success and failure alike. Use minutes and seconds, with hours in front from one hour on, and say "less than a second" in Persian for very short checks. The existing messages should stay.

The window awaits `_run(_cancel.Token)` in `OnLoaded` and touches nothing else until that task completes. Between the call and the result no line updates any text, so whatever `DetailText` holds at the start is what the player sees throughout. When the result arrives, `Show` puts a message into `DetailText`, and that message says nothing about time. The need comes from the nature of the work: the delegate checks a game download, which is probably many gigabytes, so minutes of an unchanging window are quite plausible.

The delegate returns a `Task<Result>` and takes only a cancellation token, so it offers no progress I could turn into a percentage. Asking for progress would mean a different delegate type, and I know that the dialog service builds this window with `gameTitle`, `boxTitle` and `run` and then calls `PlaceOver()`. That construction has to keep working as it is. Elapsed time is the one honest signal the window can produce by itself, without the verification code taking part.

For the measurement I want a `Stopwatch`, which `System.Diagnostics` already provides here, and for the refresh a `DispatcherTimer` with a one-second interval. Counting ticks instead would be simpler but wrong, because a dispatcher tick can arrive late when the UI thread is busy, and the count would then lag. With the stopwatch as the source, a late tick merely skips a displayed second and the next one is right again. The dispatcher timer also fires on the UI thread, so its handler can set `DetailText` directly.

The waiting text needs care. If each tick appended to the current contents of `DetailText`, the times would pile up line after line. So I capture the initial text once in the constructor, after `InitializeComponent()`, and rebuild the full string from that copy on every tick. The markup probably supplies a waiting sentence, but I do not want to depend on it: when the text is empty, the time should stand alone without a blank line above it.

For the final duration, both outcomes go through `Show`, so one statement after the success and failure branches covers them. It takes the message the branch has just set and adds the duration on a new line. Doing it inside each branch would repeat the same call and invite one of them to drift. The unexpected-exception path also calls `Show`, so it gets its duration too, which is useful because a crash after two seconds and one after twenty minutes suggest different causes.

Take a check that fails after 65 seconds. Under the present lines `DetailText` ends up as exactly `result.Error.Message`. Under the new ones it holds that same message, then a line reading "مدت بررسی: 01:05". While it was running, the tick near the 65-second mark showed the waiting text followed by "زمان سپری‌شده: 01:05", so the player sees the same style of figure before and after. The labels differ because one is a count in progress and the other a total.

At the extremes, a check that takes 3725 seconds should read "1:02:05". The custom `hh` specifier would drop whole days, so I take the hours from `TotalHours`, truncated to an integer, and only minutes and seconds from the format string. At the other end, a missing part may be noticed in 0.4 seconds, and "00:00" would look like a defect. Anything under one second becomes "کمتر از یک ثانیه". Such a quick check normally ends before the first tick, so the running line never flashes up.

Stopping the timer matters more than starting it. A running `DispatcherTimer` is held by the dispatcher and in turn holds the window through its handler, so a forgotten one would keep a closed window alive and keep writing to it. I stop it in a `finally` in `OnLoaded`, which covers a normal result, the early return after closing, a cancellation and an unexpected exception. Since `Show` and that `finally` run in one uninterrupted stretch on the UI thread, no tick can slip between them and overwrite the result.

That alone is not enough, because a delegate that is slow to honour its token leaves `OnLoaded` suspended after the window has closed. The `Closed` handler calls `Dispose()`, so stopping the timer there as well ends the ticking at once. `Stop` on a timer that is already stopped does nothing, so the two places do not conflict. The cancellation order in the constructor needs no change.

Two things still have to be checked by eye. The detail area grows by one line, so if the window has a fixed height the longest error message may need a look. The digits come out as Latin ones in the string, and whether they are drawn as Persian digits depends on the language settings of the text element; I leave that to the presentation layer rather than replacing characters here.

A test should pin down the formatting first: 0.4 seconds gives the Persian wording, 1 second gives "00:01", 65 seconds "01:05", 3600 seconds "1:00:00" and 3725 seconds "1:02:05". On a UI thread, with a delegate held open for a few seconds, the waiting text should appear once with a single time line beneath it. After completion, the original message should still come first for success and for failure, and the text should no longer change. Closing mid-run should stop the updates even if the delegate ignores its token.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using WpfBrush = System.Windows.Media.Brush;
 
 namespace GalteNo.UI.Views;
@@ -19,6 +20,11 @@
 {
     private readonly Func<CancellationToken, Task<Result>> _run;
     private readonly CancellationTokenSource _cancel = new();
+    // The stopwatch is the source of the displayed time. The timer only decides when to redraw it,
+    // so a late tick skips a second on screen but never makes the count wrong.
+    private readonly Stopwatch _elapsed = new();
+    private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly string _waitingDetail;
     private bool _finished;
 
     public VerifyDownloadWindow(string gameTitle, string boxTitle, Func<CancellationToken, Task<Result>> run)
@@ -27,6 +33,8 @@
         _run = run;
         HeaderSubtitle = gameTitle;
         BoxText.Text = boxTitle;
+        _waitingDetail = DetailText.Text;
+        _tick.Tick += (_, _) => ShowRunningTime();
         Loaded += OnLoaded;
         // Cancel must come before Dispose, because cancelling a disposed CancellationTokenSource
         // throws ObjectDisposedException.
@@ -37,6 +45,9 @@
 
     public void Dispose()
     {
+        // A run that is slow to honour the token can outlive the window, and a ticking timer would
+        // keep the closed window alive until that run returned.
+        _tick.Stop();
         _cancel.Dispose();
         GC.SuppressFinalize(this);
     }
@@ -49,6 +60,8 @@
     {
         try
         {
+            _elapsed.Start();
+            _tick.Start();
             var result = await _run(_cancel.Token);
             if (_cancel.IsCancellationRequested) return; // the player closed us; do not reveal a result.
             Show(result);
@@ -63,6 +76,11 @@
             // kill the process. Anything that escapes is traced and shown as a calm failure instead.
             Trace.TraceWarning($"Verification failed unexpectedly: {ex.GetType().Name}: {ex.Message}");
             Show(Result.Failure(new Error("Verify.Unexpected", "بررسی با یک خطای پیش‌بینی‌نشده متوقف شد.")));
+        }
+        finally
+        {
+            // No tick can run between Show and this line, so the result text is never overwritten.
+            _tick.Stop();
         }
     }
 
@@ -94,6 +112,39 @@
             // exception message goes only to the trace.
             DetailText.Text = result.Error.Message;
         }
+
+        // Placed after both branches, so a failure states its duration just as a success does.
+        DetailText.Text = WithElapsed(DetailText.Text, "مدت بررسی");
+    }
+
+    /// <summary>
+    /// Starts from the captured waiting text on every tick, so each time replaces the previous one
+    /// instead of piling up below it.
+    /// </summary>
+    private void ShowRunningTime()
+    {
+        DetailText.Text = WithElapsed(_waitingDetail, "زمان سپری‌شده");
+    }
+
+    private string WithElapsed(string text, string label)
+    {
+        var line = $"{label}: {FormatDuration(_elapsed.Elapsed)}";
+        return string.IsNullOrEmpty(text) ? line : text + Environment.NewLine + line;
+    }
+
+    /// <summary>
+    /// Gives mm:ss, with the hours in front from one hour on. Hours come from TotalHours because
+    /// the hour specifiers of TimeSpan leave out whole days.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // "00:00" would look like a fault rather than a quick check.
+        if (duration < TimeSpan.FromSeconds(1)) return "کمتر از یک ثانیه";
+
+        var minutesAndSeconds = duration.ToString(@"mm\:ss");
+        return duration.TotalHours >= 1
+            ? $"{(int)duration.TotalHours}:{minutesAndSeconds}"
+            : minutesAndSeconds;
     }
 
     /// <summary>
